The worksheet function LantarioCauchyProb10 takes x as a range of cells, but data summarised as a frequency table cannot be used directly: each value has to be written out as many times as it was observed. Let users give an optional seventh argument, a range holding how often each x value occurs, so the result is the one the written-out list would give. Counts that differ in number from the x values, are negative or fractional, are all zero, or add up to more than a worksheet column's 1,048,576 rows should return an error text. Formulas with up to six arguments must behave as before.

The function declares six slots, matching indices 0 to 5, and x is a Reference so that a range of cells can be passed. That suits raw observations, one per cell. It does not suit a table where one column holds the distinct values and the next says how many times each was seen. None of the six slots can carry those counts, so the user has to build a helper range that repeats the values, and rebuild it whenever a count changes.

The fix that fits is a seventh optional slot, also a Reference, lined up with x cell by cell. I call it Frequency, which is the word the error texts need. It goes last, because moving Cumulative or the extended parameters would change the meaning of formulas that people already have. The four optional slots then sit together at the end, and the comment above the slot array has to say seven slots and four optional ones.

The next choice is where the counts take effect. One option is to evaluate each distinct value separately and combine the results afterwards, weighted by count. I do not want that: it would need this class to know how the native library combines several x values into one number, and the rule may differ between the density and the cumulative case. Repeating the values in the array before the native call avoids the question. The library gets exactly the input it would get from a written-out list, so the answer is the same by construction.

Take x values 1, 2 and 5 with frequencies 3, 0 and 2. Under the present lines there is no slot for the second range, and passing the three x cells alone describes three observations, one of them a 2 that never occurred. Under the new lines the total is 5, X becomes 1, 1, 1, 5, 5 and item_count becomes 5. A zero count simply drops its value, which is what an empty row in a frequency table means.

The extended parameters need care. Today any call with more than BaseParametersCount + 1 arguments hands the entire parameters list to CDistrExtendedParams. With a seventh argument in that list, the constructor could take Frequency for something of its own; I do not know how far it reads, and I do not want the feature to rest on it. So when there are more than six arguments I give it a copy holding only the first six. With six or fewer it receives the very same list object as now.

A consequence is that a user who wants frequencies but no bounds leaves the arguments in between blank, and the call still goes through CDistrExtendedParams. That class probably treats blank arguments as absent, since those slots are optional and have ConvertEmptyValueToZero set to false, but it still has to be checked in a real sheet. The same goes for a blank Cumulative. I prefer relying on the existing treatment of blanks to inventing a second rule here, because a six-argument formula with blanks already takes that path.

Reading the counts goes through CDigitsArray.InitSingleDimArray, the conversion x itself uses, so both ranges are flattened by the same rules. One thing follows: if that conversion skips blank cells, a gap in one column could shift the pairing. A gap in only one of the two then gives different lengths, and comparing frequency_count with item_count catches it. I give that case its own text, since a range one row too short is the likeliest mistake and "not valid" would not help anyone find it.

The remaining checks belong to the counts themselves. A frequency has to be a whole number that is not negative, so 2.5 is refused because it differs from its floor of 2, and -1 fails the comparison with zero. I write that comparison as a negated "at least zero" so that NaN is refused as well. Rounding 2.5 to 2 or 3 would be friendlier on the surface, but it would silently evaluate a data set the user never described.

The total also needs limits on both sides. If every count is zero there is nothing left to evaluate, so a total below 1 is an error and no empty array goes further. At the top, a single cell holding a mistyped 1E12 would otherwise ask for an impossible allocation. I cap the total at 1048576, the number of rows in a worksheet column, because that is the longest list a user could have written out in one column by hand. Summing in double keeps the check safe: the cast to int happens only after the total has passed the cap, and an infinite count fails there too.

Order matters a little for the messages. The counts are handled after Cumulative and the extended parameters, just before pCumulative is built, so every existing error text except the one from the native call still comes first when several arguments are wrong. The expansion replaces X and item_count together through ref parameters, so the array and its count cannot drift apart. When the argument is absent, that whole block is skipped and both keep the values read from the cells.

For the rest of the program, the registrator refers to the class through typeof, so what it needs is the type itself. The class name is untouched and so is the value of BaseParametersCount, which stays 3. The position of the new argument is derived from that field and kept private, as is the limit. If the function's help or argument descriptions are kept elsewhere, they probably want an entry for the seventh argument, and that is worth checking.

A test should compare two formulas: one with 1, 2, 5 and frequencies 3, 0, 2, the other with the list 1, 1, 1, 5, 5 and no frequencies, expecting equal results for both settings of Cumulative and again with bounds supplied. It should then pin the refusals: two counts for three values, a count of 2.5, a count of -1, all zeros, and a total of 1048577. Finally, formulas with three to six arguments should return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Publishes a two-parameter distribution function to the DevExpress spreadsheet that returns the
  * density or the cumulative probability at x. Evaluate checks x, a and b in order, then reads the
- * optional Cumulative flag and any extended parameters. It makes one native call; a zero result
+ * optional Cumulative flag and any extended parameters. An optional Frequency range says how often
+ * each x value occurs, and x is expanded to match. It makes one native call; a zero result
  * returns the shared buffer's error text instead of a number.
  */
 using System;
@@ -29,22 +30,32 @@
         /// <summary>
         /// Required-argument count for x, a and b, and also the index of Cumulative. With 3
         /// arguments the call computes the density with no extras; a 4th argument is read from
-        /// parameters[3] as Cumulative; a 5th or 6th also builds CDistrExtendedParams.
+        /// parameters[3] as Cumulative; a 5th or later one also builds CDistrExtendedParams, and a
+        /// 7th is read as Frequency.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Index of Frequency, which follows Cumulative and the two extended parameters.
+        /// </summary>
+        private static readonly int FrequencyIndex = BaseParametersCount + 3;
+        /// <summary>
+        /// Largest number of x values that Frequency may expand to: the rows of one worksheet column.
+        /// </summary>
+        private const int MaxExpandedCount = 1048576;
         private readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
         private string functionName = "LantarioCauchyProb10";
         public LantarioCauchyProb10()
         {
-            // Six slots matching Evaluate's indices 0 to 5. x is a Reference so a range of cells
-            // can be passed, and the last three slots are Optional.
+            // Seven slots matching Evaluate's indices 0 to 6. x and Frequency are References so a
+            // range of cells can be passed, and the last four slots are Optional.
             functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[]
                 { new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                   new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                  new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
                 };
         }
         public string Name => functionName;
@@ -81,10 +92,26 @@
                     return "Error: Cumulative is not valid";
                 if (parameters.Count > LantarioCauchyProb10.BaseParametersCount + 1)
                 {
-                    distrParams = new CDistrExtendedParams(parameters, LantarioCauchyProb10.BaseParametersCount, false);
+                    // Frequency is not an extended parameter, so it is left out of the list.
+                    IList<ParameterValue> extendedArgs = parameters;
+                    if (parameters.Count > LantarioCauchyProb10.FrequencyIndex)
+                        extendedArgs = new List<ParameterValue>(parameters).GetRange(0, LantarioCauchyProb10.FrequencyIndex);
+                    distrParams = new CDistrExtendedParams(extendedArgs, LantarioCauchyProb10.BaseParametersCount, false);
                     if (!distrParams.ReflectDistribBounds())
                         return (ParameterValue)(distrParams.Error);
                 }
+            }
+
+            if (parameters.Count > LantarioCauchyProb10.FrequencyIndex)
+            {
+                double[] frequencies;
+                Int32 frequency_count;
+                if (!CDigitsArray.InitSingleDimArray(parameters[LantarioCauchyProb10.FrequencyIndex], out frequencies, out frequency_count))
+                    return "Error: Frequency is not valid";
+                if (frequency_count != item_count)
+                    return "Error: Frequency and x must have the same number of values";
+                if (!ExpandByFrequency(ref X, ref item_count, frequencies))
+                    return "Error: Frequency is not valid";
             }
             int[] pCumulative = new int[1] { Cumulative ? 1 : 0 };
 
@@ -122,5 +149,37 @@
         {
             return functionName;
         }
+
+        /// <summary>
+        /// Repeats each value as often as its frequency says; a frequency of 0 drops the value.
+        /// Returns false, leaving the values as they were, if a frequency is negative or not whole,
+        /// or if the total is 0 or above MaxExpandedCount.
+        /// </summary>
+        private static bool ExpandByFrequency(ref double[] values, ref Int32 value_count, double[] frequencies)
+        {
+            // Summed as double, so a huge frequency can't overflow before the limit is checked.
+            double total = 0;
+            for (int i = 0; i < value_count; i++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(frequencies[i] >= 0) || frequencies[i] != Math.Floor(frequencies[i]))
+                    return false;
+                total += frequencies[i];
+            }
+            if (total < 1 || total > MaxExpandedCount)
+                return false;
+
+            double[] expanded = new double[(int)total];
+            int position = 0;
+            for (int i = 0; i < value_count; i++)
+            {
+                int repeats = (int)frequencies[i];
+                for (int j = 0; j < repeats; j++)
+                    expanded[position++] = values[i];
+            }
+            values = expanded;
+            value_count = expanded.Length;
+            return true;
+        }
     }
 }
